A gift box always starts with 3 hits left, because that number is fixed inside the tile setup. Level setups that want weaker or tougher boxes cannot ask for them. Setting up a box should accept a starting hit count, and fall back to 3 when none is given.

Today SetTile picks the layers left from the type alone. Ice cubes and cream cakes derive m_Level from how far their type is past ICE_CUBE1 or CREAMCAKE_1. A gift box gets a literal 3, and every other piece gets 0. After that, HitLayer never calls SetTile for a gift box. It decrements m_Level, sets the stun and pushes the new value to m_GiftBox.SetHP. StartExplode only takes the layer path while m_Level > 1. So the box's starting count comes from that one literal, and no caller of SetTile can choose it.

I want an optional hp argument on SetTile, defaulting to 0, with the 3 moved into a named constant next to the other tile constants. A gift box uses hp when it is above 0 and the constant otherwise, and every other piece ignores hp. I considered a separate setter for the HP after SetTile. That would call m_GiftBox.SetHP twice and leave a moment where the box shows the wrong count, so one call that sets everything is cleaner. A trailing default parameter keeps every existing two-argument call compiling with the same result. That covers HitLayer's SetTile(m_Type - 1, m_Color), TurnInto, coChangeColor, CheshireCountdown and the Board's own setup calls.

For edge cases, hp of 0 or less means "use the default", so no box can start already dead. A box given hp 1 takes no layer hit. StartExplode sees m_Level not above 1 and removes it on the first hit, which is what a one-hit box should do. HP above 3 relies on GiftBox.SetHP being able to show larger numbers, which probably holds for a counter but still has to be checked against the prefab. Ice cubes and cakes keep deriving their level from the type even if hp is passed. A test should pin down that SetTile(GIFT_BOX, -1) still gives m_Level 3 and that SetTile(COLOR, 2, 5) still gives 0.

As examples, SetTile(TileType.GIFT_BOX, -1) gives m_Level 3 before and after the change. SetTile(TileType.GIFT_BOX, -1, 5) is impossible today and will give m_Level 5, so the box survives four hits and explodes on the fifth. SetTile(TileType.GIFT_BOX, -1, 1) will give m_Level 1 and the box explodes on its first hit.

@@ -19,6 +19,8 @@
 	const float MOVE_TIME = 0.1f;
 	const float FLY_TIME = 0.6f;
 	const float EXPLODE_TIME = 0.3f;
+	// Hits a gift box takes when its setup asks for no other count.
+	const int GIFT_BOX_HP = 3;
 
 	public Cell m_CellOwner;
 	public int m_Color;
@@ -78,7 +80,11 @@
 		StopMove();
 	}
 
-	public void SetTile(TileType type, int color)
+	/// <summary>
+	/// Shows the tile as the given piece. A gift box starts with hp hits left, or GIFT_BOX_HP when
+	/// hp is 0 or less; every other piece ignores hp.
+	/// </summary>
+	public void SetTile(TileType type, int color, int hp = 0)
 	{
 		m_Type = type;
 		bool colored = IsCandy() || type == TileType.BUTTERFLY || type == TileType.RANDOM || IsCandyBag() || IsChesire();
@@ -87,8 +93,10 @@
 			m_Level = type - TileType.ICE_CUBE1 + 1;
 		else if (IsCreamCake())
 			m_Level = type - TileType.CREAMCAKE_1 + 1;
+		else if (IsGiftBox())
+			m_Level = hp > 0 ? hp : GIFT_BOX_HP;
 		else
-			m_Level = IsGiftBox() ? 3 : 0;
+			m_Level = 0;
 		IsStunning = false;
 
 		m_GiftBox.gameObject.SetActive(IsGiftBox());
